The ledger detail reporting functions are written out longhand. The query for posted lines appears seven times, once per ledger table, with the same account, amount and date rules copied into each. The parameter and result column lists are also spelled out again for every overload. A slip in one copy makes one ledger report differently from the rest, and nothing would point to it. Please state each shared rule and column list once. The functions created in the database must keep the same signatures, result columns and results, and be created in the same order.

The migration sends PostgreSQL function definitions as raw SQL strings. The first large one, gl_accounts_ledger_details with six arguments, is mostly a chain of seven SELECTs joined by UNION ALL. Each reads a detail table, joins it to its header table by id, and applies three conditions: the account range, the nonzero amount or nonempty remark test, and the CASE that picks between the balance-sheet dates and the profit-and-loss dates. Only two things vary from one SELECT to the next: the ledger number, 1 to 7, and the table name, ledger_a_transaction to ledger_g_transaction.

The second kind of repetition is the function header. Four definitions, the plain and the consolidated function with two overloads each, carry the same RETURNS TABLE list of nine columns and the same LANGUAGE, COST, STABLE PARALLEL RESTRICTED and ROWS settings. The overloads end in SELECT * from their six-argument counterpart, so the column lists have to agree in order and type. Today they agree only because somebody copied them carefully.

The cause is simply that SQL has no cheap way to loop over table names, so everything is pasted. The risk is quiet. If one copy has a less-than-or-equal where the others have less-than, the account equal to the sales start account takes its dates from the wrong range in one ledger only. The function still creates, the report still runs, and the totals are slightly off. A reader has to compare seven blocks by eye to be sure that this has not happened.

I considered solving it inside SQL: union the seven tables first in a common table expression, then filter once outside. It reads well, but it changes the query itself, and I would then have to show that the planner still pushes the account and date conditions down into each table. Dynamic SQL in a plpgsql loop is worse, because it gives up the SQL-language function and the check of its body at creation. Composing the text in C# leaves the query PostgreSQL receives as it is, so neither concern arises.

That matters especially in a migration. A database that has already applied this one will normally not run it again, so any change in behaviour here would leave older and newer databases with different functions under the same migration id. I therefore treat the SQL sent today as the specification. Whitespace may differ, but tokens, names and statement order may not. If a rule in the query ever needs to change, that belongs in a migration of its own.

For the posted lines I will have PostedLedgerBranch take a ledger number and a table name and return one SELECT. The detail table is always the header name followed by _detail, which holds for all seven pairs, so a single name is enough. The branches are joined with UNION ALL between them and placed in the body, where a further UNION ALL already leads on to the bank rows. Those rows come from ledger_bank_transactions under a different shape, so they stay written out.

I prefer to pass the ledger number explicitly rather than derive it from a position in an array. The number is returned as the ledger column, so report readers probably depend on it. With an array, sorting or inserting a name would silently renumber ledgers. With the number beside the table, the pairing is visible and a reordering of the calls changes no value.

For the headers, LedgerDetailFunction takes the function name, a parameter list and a body, and wraps them in the common definition. The two parameter lists become SplitRangeParameters and SingleRangeParameters, and the nine columns become DetailColumns. The four-argument overloads go one step further: both bodies forward start_date and end_date twice to the function of the same name, so SingleRangeOverload needs only that name. The forwarding rule is then written once as well.

Take ledger 3 as an example. Today its block is typed as SELECT 3 AS ledger, ledger_c_transaction.id and so on, from ledger_c_transaction_detail joined to ledger_c_transaction. Under the new form, PostedLedgerBranch(3, "ledger_c_transaction") gives the same SELECT, the same join and the same conditions. With a sales start account of 40000, a row on account 40100 fails the less-than test and is filtered on the profit-and-loss dates; a row on 39999 passes it and uses the balance-sheet dates. Both outcomes are the same before and after.

For the overload, take a call with accounts 10000 to 50000 and the dates 2023-01-01 and 2023-01-31. Today the four-argument gl_accounts_ledger_details calls the six-argument one with those accounts and with January as both date ranges. SingleRangeOverload("gl_accounts_ledger_details") produces a body that makes exactly that call. Given the consolidated name instead, it forwards to gl_accounts_ledger_details_w_consolidated, as the typed version does now.

There are a few details of string composition to watch. The body that embeds the joined branches has to be an interpolated verbatim string, which is safe because that SQL contains no braces. The consolidated body needs no interpolation and can stay a plain verbatim string. Each body literal starts with its own line break, so the opening $BODY$ can sit directly against it, while the wrapper supplies the line break before the closing $BODY$. The join uses a plain newline, which may mix with other line endings in the source, but SQL treats both as whitespace.

The DROP FUNCTION IF EXISTS statements stay where they are. They name argument types only, they are one line each, and the comments beside them explain why they exist. Folding them into the wrapper would hide a destructive statement inside something that reads like a text builder. Each drop still comes immediately before its create, and each six-argument function still precedes the overload that calls it, which PostgreSQL needs when it checks SQL bodies at creation.

Nothing outside needs to follow. The new members are private and static, and the database functions keep their names, argument types and result columns, so any query that calls them today finds the same thing. The existing comment on the ledger query still describes it correctly, since rows are joined, tagged and filtered as before. I will add a sentence to the opening comment to say where the shared pieces live.

The most useful test runs Up against a MigrationBuilder, collects the SQL operations and compares them with the present statements after collapsing whitespace. That pins order, names and every condition at once. A second test on a real PostgreSQL database should put one row in each ledger table on either side of the sales start account, give the two date ranges different months, and check that all seven ledger numbers return and obey the right range. It should also compare each four-argument call with its six-argument equivalent.

@@ -4,7 +4,8 @@
  * bank transactions. A consolidated variant calls it and adds a copy of department-coded rows
  * under their base account. Four-argument overloads of both forward one date range as both the
  * balance-sheet range and the profit-and-loss range. A name-splitting function breaks a display
- * name into title, first, middle, last and suffix.
+ * name into title, first, middle, last and suffix. The ledger functions take their header, result
+ * columns and posted-ledger queries from shared private members of the class.
  */
 #nullable disable
 
@@ -18,6 +19,67 @@
     [Migration("20230203214529_Improve_GL_Details_and_Resolve_Names_Functions")]
     public partial class Improve_GL_Details_and_Resolve_Names_Functions : Migration
     {
+        // Every ledger detail function returns these columns. The overloads and the consolidated
+        // function select from one another, so the order and types have to match.
+        private const string DetailColumns = "ledger integer, id bigint, date date, vendor_id text, total_amount numeric, line_num bigint, account_id bigint, amount numeric, remark text";
+
+        private const string SplitRangeParameters = @"
+    start_gl_id bigint,
+    end_gl_id bigint,
+    bal_sheet_start_date date,
+    bal_sheet_end_date date,
+    pl_start_date date,
+    pl_end_date date";
+
+        private const string SingleRangeParameters = @"
+    start_gl_id bigint,
+    end_gl_id bigint,
+    start_date date,
+    end_date date";
+
+        /// <summary>
+        /// Builds the query for one posted ledger. The detail table is named after its header
+        /// table with a "_detail" suffix, and sale_gl must be defined by the enclosing query.
+        /// </summary>
+        private static string PostedLedgerBranch(int ledger, string table)
+        {
+            return $@"    SELECT {ledger} AS ledger, {table}.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
+    FROM {table}_detail
+    JOIN {table} ON {table}.id = {table}_detail.id
+    WHERE account_id BETWEEN start_gl_id AND end_gl_id
+        AND (amount <> 0 OR LENGTH(remark) > 0)
+        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END";
+        }
+
+        /// <summary>
+        /// Wraps a query in the definition shared by all ledger detail functions. The body is
+        /// expected to start with a line break.
+        /// </summary>
+        private static string LedgerDetailFunction(string name, string parameters, string body)
+        {
+            return $@"
+CREATE OR REPLACE FUNCTION public.{name}({parameters})
+    RETURNS TABLE({DetailColumns})
+    LANGUAGE 'sql'
+    COST 100
+    STABLE PARALLEL RESTRICTED
+    ROWS 1000
+
+AS $BODY${body}
+$BODY$;";
+        }
+
+        /// <summary>
+        /// Builds the four-argument overload that calls the six-argument function of the same name
+        /// with one date range in both places.
+        /// </summary>
+        private static string SingleRangeOverload(string name)
+        {
+            return LedgerDetailFunction(name, SingleRangeParameters, $@"
+
+SELECT * FROM {name}(start_gl_id, end_gl_id, start_date, end_date, start_date, end_date);");
+        }
+
         /// <summary>
         /// Steps run in order: each six-argument function is created before the four-argument
         /// overload that calls it. PostgreSQL checks SQL-language function bodies when they are
@@ -30,6 +92,17 @@
             // definition is dropped first; IF EXISTS lets this run on a database that never had
             // it.
             migrationBuilder.Sql("DROP FUNCTION IF EXISTS public.gl_accounts_ledger_details(bigint, bigint, date, date, date, date);");
+
+            // The ledger number is returned to callers, so each one is written beside its table.
+            var postedLedgers = string.Join("\nUNION ALL\n",
+                PostedLedgerBranch(1, "ledger_a_transaction"),
+                PostedLedgerBranch(2, "ledger_b_transaction"),
+                PostedLedgerBranch(3, "ledger_c_transaction"),
+                PostedLedgerBranch(4, "ledger_d_transaction"),
+                PostedLedgerBranch(5, "ledger_e_transaction"),
+                PostedLedgerBranch(6, "ledger_f_transaction"),
+                PostedLedgerBranch(7, "ledger_g_transaction"));
+
             // Each ledger table's detail rows are joined to their header by id and tagged with
             // ledger numbers 1 to 7. A row is kept when its account lies in the inclusive range
             // and it has a nonzero amount or a nonempty remark. Accounts below the sales start
@@ -38,82 +111,19 @@
             // none, the comparison is NULL and the profit-and-loss range applies. Bank rows use
             // only the balance-sheet dates, get a '*-' vendor prefix and line number 0, and have
             // their id multiplied by 10 when ledger_type is 'L'.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.gl_accounts_ledger_details(
-    start_gl_id bigint,
-    end_gl_id bigint,
-    bal_sheet_start_date date,
-    bal_sheet_end_date date,
-    pl_start_date date,
-    pl_end_date date)
-    RETURNS TABLE(ledger integer, id bigint, date date, vendor_id text, total_amount numeric, line_num bigint, account_id bigint, amount numeric, remark text) 
-    LANGUAGE 'sql'
-    COST 100
-    STABLE PARALLEL RESTRICTED 
-    ROWS 1000
-
-AS $BODY$
+            migrationBuilder.Sql(LedgerDetailFunction("gl_accounts_ledger_details", SplitRangeParameters, $@"
 
 WITH sale_gl AS (
     SELECT sale_start_gl_account_id AS id
     FROM system_setup 
     WHERE id LIKE '#%'
 )
-    SELECT 1 AS ledger, ledger_a_transaction.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM ledger_a_transaction_detail
-    JOIN ledger_a_transaction ON ledger_a_transaction.id = ledger_a_transaction_detail.id
-    WHERE account_id BETWEEN start_gl_id AND end_gl_id
-        AND (amount <> 0 OR LENGTH(remark) > 0)
-        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-    SELECT 2 AS ledger, ledger_b_transaction.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM ledger_b_transaction_detail
-    JOIN ledger_b_transaction ON ledger_b_transaction.id = ledger_b_transaction_detail.id
-    WHERE account_id BETWEEN start_gl_id AND end_gl_id
-        AND (amount <> 0 OR LENGTH(remark) > 0)
-        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-    SELECT 3 AS ledger, ledger_c_transaction.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM ledger_c_transaction_detail
-    JOIN ledger_c_transaction ON ledger_c_transaction.id = ledger_c_transaction_detail.id
-    WHERE account_id BETWEEN start_gl_id AND end_gl_id
-        AND (amount <> 0 OR LENGTH(remark) > 0)
-        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-    SELECT 4 AS ledger, ledger_d_transaction.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM ledger_d_transaction_detail
-    JOIN ledger_d_transaction ON ledger_d_transaction.id = ledger_d_transaction_detail.id
-    WHERE account_id BETWEEN start_gl_id AND end_gl_id
-        AND (amount <> 0 OR LENGTH(remark) > 0)
-        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-    SELECT 5 AS ledger, ledger_e_transaction.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM ledger_e_transaction_detail
-    JOIN ledger_e_transaction ON ledger_e_transaction.id = ledger_e_transaction_detail.id
-    WHERE account_id BETWEEN start_gl_id AND end_gl_id
-        AND (amount <> 0 OR LENGTH(remark) > 0)
-        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-    SELECT 6 AS ledger, ledger_f_transaction.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM ledger_f_transaction_detail
-    JOIN ledger_f_transaction ON ledger_f_transaction.id = ledger_f_transaction_detail.id
-    WHERE account_id BETWEEN start_gl_id AND end_gl_id
-        AND (amount <> 0 OR LENGTH(remark) > 0)
-        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-    SELECT 7 AS ledger, ledger_g_transaction.id, date, vendor_id, total_amount, line_num, account_id, amount, remark
-    FROM ledger_g_transaction_detail
-    JOIN ledger_g_transaction ON ledger_g_transaction.id = ledger_g_transaction_detail.id
-    WHERE account_id BETWEEN start_gl_id AND end_gl_id
-        AND (amount <> 0 OR LENGTH(remark) > 0)
-        AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
+{postedLedgers}
 UNION ALL
     SELECT ledger, (CASE WHEN ledger_type = 'L' THEN id * 10 ELSE id END)::bigint AS id, date, '*-' || vendor_id AS vendor_id, amount AS total_amount, 0, gl_account_id AS account_id, amount, '' AS remark
     FROM ledger_bank_transactions
     WHERE amount <> 0 AND gl_account_id BETWEEN start_gl_id AND end_gl_id
-        AND date BETWEEN bal_sheet_start_date AND bal_sheet_end_date
-$BODY$;
-            ");
+        AND date BETWEEN bal_sheet_start_date AND bal_sheet_end_date"));
 
 
             // The four-date-argument overload is dropped separately, because a DROP FUNCTION
@@ -121,23 +131,7 @@
             migrationBuilder.Sql("DROP FUNCTION IF EXISTS public.gl_accounts_ledger_details(bigint, bigint, date, date);");
             // Passing start_date and end_date twice makes balance-sheet and profit-and-loss
             // accounts share one period.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.gl_accounts_ledger_details(
-    start_gl_id bigint,
-    end_gl_id bigint,
-    start_date date,
-    end_date date)
-    RETURNS TABLE(ledger integer, id bigint, date date, vendor_id text, total_amount numeric, line_num bigint, account_id bigint, amount numeric, remark text) 
-    LANGUAGE 'sql'
-    COST 100
-    STABLE PARALLEL RESTRICTED 
-    ROWS 1000
-
-AS $BODY$
-
-SELECT * FROM gl_accounts_ledger_details(start_gl_id, end_gl_id, start_date, end_date, start_date, end_date);
-$BODY$;
-            ");
+            migrationBuilder.Sql(SingleRangeOverload("gl_accounts_ledger_details"));
 
             // Dropped before recreation for the same return-type reason as the plain detail
             // function.
@@ -151,21 +145,7 @@
             // as 40100, while 2010100 (remainder 10100) appears once. The account range applies
             // before the remainder is taken, so the consolidated account can lie outside
             // start_gl_id..end_gl_id.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.gl_accounts_ledger_details_w_consolidated(
-    start_gl_id bigint,
-    end_gl_id bigint,
-    bal_sheet_start_date date,
-    bal_sheet_end_date date,
-    pl_start_date date,
-    pl_end_date date)
-    RETURNS TABLE(ledger integer, id bigint, date date, vendor_id text, total_amount numeric, line_num bigint, account_id bigint, amount numeric, remark text) 
-    LANGUAGE 'sql'
-    COST 100
-    STABLE PARALLEL RESTRICTED 
-    ROWS 1000
-
-AS $BODY$
+            migrationBuilder.Sql(LedgerDetailFunction("gl_accounts_ledger_details_w_consolidated", SplitRangeParameters, @"
 
 
 WITH setup AS (
@@ -182,30 +162,12 @@
 )
 SELECT * FROM details
 UNION ALL 
-SELECT * FROM consolidated
-$BODY$;
-            ");
+SELECT * FROM consolidated"));
 
             // Dropped separately, like the other four-argument overload.
             migrationBuilder.Sql("DROP FUNCTION IF EXISTS public.gl_accounts_ledger_details_w_consolidated(bigint, bigint, date, date);");
             // Forwards one date range to both ranges of the six-argument consolidated function.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.gl_accounts_ledger_details_w_consolidated(
-    start_gl_id bigint,
-    end_gl_id bigint,
-    start_date date,
-    end_date date)
-    RETURNS TABLE(ledger integer, id bigint, date date, vendor_id text, total_amount numeric, line_num bigint, account_id bigint, amount numeric, remark text) 
-    LANGUAGE 'sql'
-    COST 100
-    STABLE PARALLEL RESTRICTED 
-    ROWS 1000
-
-AS $BODY$
-
-SELECT * FROM gl_accounts_ledger_details_w_consolidated(start_gl_id, end_gl_id, start_date, end_date, start_date, end_date);
-$BODY$;
-            ");
+            migrationBuilder.Sql(SingleRangeOverload("gl_accounts_ledger_details_w_consolidated"));
 
             // The input is normalised by resolve_name and then split on runs of whitespace. STRICT
             // means a NULL name returns no row. is_company is true when the raw name contains no
